When an operator has no sorting-desk configuration of their own, the lookup quietly returns another row from the same organization, and the caller gets that row's API address with no hint that it was borrowed. Callers need a way to ask for a configuration only if it belongs to that operator in that organization, both for the row and for the address. Existing calls must keep today's results.

FindByUserCode works in two passes. The first keeps rows where both OperCode and OrgCode match and takes the highest VersionNo. If that yields null, the second pass looks at the organization alone and again takes the highest VersionNo. FindSortDeskApiUrl passes its arguments straight to FindByUserCode, so it inherits the same behaviour. The result is a plain row or a plain string, so nothing says which pass produced it. A caller of FindByUserCode could compare OperCode afterwards, but a caller of FindSortDeskApiUrl has only the string and cannot tell at all.

The rows in the existing comment show it well: (u1, ORG, v2) and (u2, ORG, v5). User "U1" with "org" gets the v2 row from the first pass. User u3 matches nothing there, so today u3 receives the v5 row, which carries u2's operator code. With the fallback switched off, U1 still gets v2, while u3 gets null from FindByUserCode and the no-match result from FindSortDeskApiUrl. With it on, u3 keeps getting v5.

I make the fallback a choice of the caller instead of removing it, because falling back to the organization is documented, deliberate behaviour and some desks probably depend on it. The choice goes into a four-argument overload of each method, called allowOrgFallback, and the present signatures forward to it with true. Appending another optional parameter to the current methods would be shorter, but it would change their compiled signatures, and any assembly built against them would have to be rebuilt. In the new overloads neither flag has a default, so a call with two or three arguments can only bind to the old form. The base-setting and sending services both call FindSortDeskApiUrl with three positional arguments, so they compile as before and keep the fallback.

Inside the lookup only the condition guarding the second pass changes: it now also requires allowOrgFallback. The first pass, its case-insensitive comparison and its ordering stay shared, so the strict and lenient forms cannot drift apart on what counts as an operator's own row. The isFresh flag travels through unchanged and is independent of the new one. The comment above the first pass promises the organization row unconditionally, which would no longer hold, so it has to mention the condition, as does the one above the guard.

A test should pin down four cases on those two rows: U1 gets v2 with the flag either way, u3 gets v5 with it on, u3 gets null with it off, and the three-argument call for u3 still gives v5. The same u3 pair is worth repeating through FindSortDeskApiUrl, since forgetting to forward the flag there would go unnoticed otherwise. One ambiguity remains: a strict caller that gets an empty address cannot distinguish a missing row from a row whose ConfigParameter is itself empty. Such a caller can use FindByUserCode, where null means that no row matched.

@@ -58,6 +58,18 @@
         /// <returns></returns>
         public static SortDeskConfigInfo FindByUserCode(string opUserCode, string orgCode, bool isFresh = false)
         {
+            return FindByUserCode(opUserCode, orgCode, isFresh, true);
+        }
+        /// <summary>
+        /// 根据操作员及组织，获取分拣操作台配置，并指定是否允许使用同组织其他操作员的配置
+        /// </summary>
+        /// <param name="opUserCode">操作员代码</param>
+        /// <param name="orgCode">组织代码</param>
+        /// <param name="isFresh">是否先刷新缓存</param>
+        /// <param name="allowOrgFallback">操作员没有自己的配置时，是否返回仅与组织匹配的配置</param>
+        /// <returns></returns>
+        public static SortDeskConfigInfo FindByUserCode(string opUserCode, string orgCode, bool isFresh, bool allowOrgFallback)
+        {
             SortDeskConfigInfo modelResult = null;
 
             IList<SortDeskConfigInfo> list = null;
@@ -76,14 +88,14 @@
             //取出列表不为空时,查询符合条件的项目
             if (list != null && list.Count > 0)
             {
-                //优先返回用户与组织都匹配的配置,如果未找到，再返回与组织匹配的第一条配置，如果都没找到，则返回null;
+                //优先返回用户与组织都匹配的配置,如果未找到且allowOrgFallback为true，再返回与组织匹配的第一条配置，如果都没找到，则返回null;
                 modelResult = list.Where(x => string.Compare(x.OperCode, opUserCode, true) == 0)
                       .Where(y => string.Compare(y.OrgCode, orgCode, true) == 0)
                       .OrderByDescending(m => m.VersionNo)
                       .FirstOrDefault();
 
-                //如果上述未查找到记录，则返回与组织匹配的第一条记录，如果没有，则返回null
-                if (modelResult == null)
+                //如果上述未查找到记录且允许按组织匹配，则返回与组织匹配的第一条记录，如果没有，则返回null
+                if (modelResult == null && allowOrgFallback)
                 {
                     // Both passes compare case-insensitively and take the row with the highest
                     // VersionNo. Example: given rows (u1, ORG, v2) and (u2, ORG, v5), user "U1"
@@ -105,10 +117,22 @@
         /// <returns></returns>
         public static string FindSortDeskApiUrl(string userCode, string orgCode, bool isFresh = false)
         {
+            return FindSortDeskApiUrl(userCode, orgCode, isFresh, true);
+        }
+        /// <summary>
+        /// 根据合伙人代码及快递中心代码，获取对应合伙人URL配置信息，并指定是否允许使用同组织其他操作员的配置
+        /// </summary>
+        /// <param name="userCode">快递揽件机构代码</param>
+        /// <param name="orgCode">快递揽件组织代码</param>
+        /// <param name="isFresh">是否先刷新缓存</param>
+        /// <param name="allowOrgFallback">没有自己的配置时，是否返回仅与组织匹配的配置</param>
+        /// <returns></returns>
+        public static string FindSortDeskApiUrl(string userCode, string orgCode, bool isFresh, bool allowOrgFallback)
+        {
             // Returns an empty string when no configuration matches; otherwise it returns
             // ConfigParameter exactly as stored, which may itself be null or empty.
             string result = "";
-            SortDeskConfigInfo sortInfoModel = FindByUserCode(userCode, orgCode, isFresh);
+            SortDeskConfigInfo sortInfoModel = FindByUserCode(userCode, orgCode, isFresh, allowOrgFallback);
             if (sortInfoModel != null)
             {
                 result = sortInfoModel.ConfigParameter;
